The selected-tab background and foreground converters each carry their own copy of the theme color lookup with its hex fallback, although a shared lookup already exists in the same namespace. Have both rely on the shared one, with every resulting color unchanged, so the fallback rule cannot drift between them.

Both tab converters work out `selected` and then repeat the same steps: ask `Application.Current?.Resources` for one of two keys, check that the entry is a `Color`, return it, and otherwise parse one of two hex strings. Only the keys and hex values differ. The pairing of key and fallback is also awkward to read, because the selection is tested once inside the lookup condition and again in the final return, several lines apart.

`ThemeColors` already describes exactly this rule: the app resource under a key when it is a `Color`, otherwise the parsed fallback. Its comment limits it to the report-item converters, but nothing in the rule is specific to them. I prefer calling `ThemeColors.Get` to giving the two tab converters a helper of their own, which would only be another copy of the lookup. Each converter then passes a key and a fallback chosen by the same `selected` flag, on adjacent lines.

Take a bound "Mud" with parameter "mud". The comparison ignores case, so `selected` is true. If `MudGoldSoft` holds a `Color`, the background converter returns that color today and still does afterwards. If the key is missing, or holds something like a brush, the result is #3A3220 both ways. With a bound "Map" and no usable `MudTextMuted`, the foreground converter gives #8B949E before and after. No running application leads to the same fallbacks. The remark about entries of another type now belongs with the shared lookup, and the `ThemeColors` summary has to stop saying it serves only the report-item converters.

The converters keep their names, their `Convert` signatures and their throwing `ConvertBack`, so bindings need no change. The report list binds its text color through `ReportItemTitleColorConverter`, which I leave alone. A test should pin both converters for selected and unselected values in three situations: a `Color` resource present, the key absent, and a non-`Color` entry under the key. The last one matters most, since it is the easiest to lose when a lookup is moved.

@@ -19,12 +19,8 @@
         // string.Equals(null, null) is true, so a null bound value with no parameter counts as
         // selected.
         var selected = string.Equals(value?.ToString(), parameter?.ToString(), StringComparison.OrdinalIgnoreCase);
-        // The entry must be a Color. A resource of another type under the same key falls through
-        // to the hex fallback.
-        if (Application.Current?.Resources.TryGetValue(selected ? "MudGoldSoft" : "MudTabBar", out var color) == true
-            && color is Color c)
-            return c;
-        return selected ? Color.FromArgb("#3A3220") : Color.FromArgb("#0A0C12");
+        return ThemeColors.Get(selected ? "MudGoldSoft" : "MudTabBar",
+            selected ? "#3A3220" : "#0A0C12");
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -36,10 +32,8 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var selected = string.Equals(value?.ToString(), parameter?.ToString(), StringComparison.OrdinalIgnoreCase);
-        if (Application.Current?.Resources.TryGetValue(selected ? "MudGoldText" : "MudTextMuted", out var color) == true
-            && color is Color c)
-            return c;
-        return selected ? Color.FromArgb("#FAE09E") : Color.FromArgb("#8B949E");
+        return ThemeColors.Get(selected ? "MudGoldText" : "MudTextMuted",
+            selected ? "#FAE09E" : "#8B949E");
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -252,8 +246,9 @@
 }
 
 /// <summary>
-/// Shared resource lookup for the report-item converters. It returns the app resource under key
-/// when that resource is a Color, and otherwise parses the fallback hex.
+/// Shared resource lookup for the selected-tab color and report-item converters. It returns the
+/// app resource under key when that resource is a Color, and otherwise parses the fallback hex.
+/// A resource of another type under the same key also yields the fallback.
 /// </summary>
 internal static class ThemeColors
 {
